The payment summary page can only be narrowed by setting the start date and the end date one at a time and then querying. Reconciliation usually runs by calendar month, so the same two dates get picked over and over, and going back to the unfiltered list means emptying both.

Give the view model bindable commands ThisMonthCmd, LastMonthCmd and ClearPeriodCmd. The first two set both dates to the whole current or previous calendar month and reload; the third empties both and reloads, and is available only while at least one date is set. Manual dates and the existing query must keep working as they do now.

The view model holds the period as two independent nullable dates, StartDate and EndDate, and each setter does nothing beyond storing the value and notifying through Set. QueryCmd then calls RefreshShowList and does not touch the dates. So a user who wants one month has to set the first bound, set the second bound, and then query. Nothing in these members treats the two dates as a single period.

For a page that summarises payments by date, a calendar month is the natural unit, and two months matter most: the one in progress and the one just closed. The last day is also the part people get wrong by hand, because it moves between 28 and 31. I want that arithmetic done here, along with a one-step way back to the open range that the page has when both dates are null.

I want three parameterless commands next to QueryCmd, written in the same lazily created style with a backing field each. One command taking a string parameter would need fewer members, but then the page would have to pass magic values and a typo would only show at run time. Separate properties give the page three plain bindings. The page's constructor code only does new BratenexPayViewModel() and assigns it to DataContext, so new members do not disturb it; the buttons themselves still have to be placed in the page's markup.

The alternative of reloading from the date setters does not appeal to me. Choosing a month changes both dates, so it would start two loads, the first with a mixed period made of the new start and the old end. It would also change what happens when somebody simply picks a date by hand. Instead a small private method assigns both dates and then calls RefreshShowList once, which is the same call that QueryCmd makes. I expect that base method to handle going back to the first page as it does for a normal query, and that is worth confirming, since a short month may have fewer pages than the open list.

The month itself is best computed from its first day. I build the first of the current month from a single reading of DateTime.Today, shift it by zero or minus one months, and take the end as the first day plus one month minus one day. Shifting from the first avoids the clamping that AddMonths does for days such as the 31st, and reading the clock once means year and month cannot come from different days around midnight.

Take 15 March 2024 as today. At present, with both dates null, QueryCmd reloads with both still null, and only two manual choices can make that 1 March to 31 March. With the new commands, ThisMonthCmd sets StartDate to 2024-03-01 and EndDate to 2024-03-31, and LastMonthCmd sets 2024-02-01 and 2024-02-29, so the leap day is covered. On 10 January 2025, LastMonthCmd gives 2024-12-01 to 2024-12-31, because AddMonths carries the year over by itself.

For the current month I choose the full month rather than stopping at today. The two commands then mean the same kind of period, and a later query with the same dates still covers the remaining days. Both bounds are plain dates at midnight, which is probably also what a date picker supplies. Whether the end day counts as included is decided behind the manager call, so I should check that a month's last day really appears; if it does not, a manually chosen range has the same problem.

Clearing an already empty period would only repeat the open query, so ClearPeriodCmd gets a condition: either date has a value. The RelayCommand here comes from GalaSoft.MvvmLight.Command, which does not re-evaluate conditions on its own, so something has to raise CanExecuteChanged. The two setters are the right place, since every change goes through them, whether typed or set by a command. Each raises it after Set, so the condition reads the new value. While clearing, the state may be evaluated after StartDate becomes null and EndDate is still set; it stays available at that moment and turns unavailable after the second assignment.

The initial load stays as it is. OnLoaded requests the first page with whatever dates are set, and I do not want to preselect a month there, because that would silently narrow the list people get when they open the page. The dates remain nullable, so a range with only one bound is still possible by hand.

Tests should pin the availability first: on a new instance ClearPeriodCmd.CanExecute(null) is false, setting only EndDate makes it true, and setting it back to null makes it false, with CanExecuteChanged raised on each assignment. For the month commands, a test can compare both dates with the first and last day of the expected month, and check that each press leads to one reload rather than two. Since the code reads the real clock, the expected values have to be derived from DateTime.Today, and the reload probably needs the manager call to be replaced or tolerated.

@@ -38,6 +38,9 @@
         /// the same instance.
         /// </summary>
         private RelayCommand _queryCmd;
+        private RelayCommand _thisMonthCmd;
+        private RelayCommand _lastMonthCmd;
+        private RelayCommand _clearPeriodCmd;
         private RelayCommand<ShowBratenexPayModel> _toRestockBillCmd;
         private RelayCommand<ShowBratenexPayModel> _toConsignLoanCmd;
         private RelayCommand<ShowBratenexPayModel> _toRefundBillCmd;
@@ -54,6 +57,45 @@
                 {
                     this.RefreshShowList();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// ThisMonthCmd and LastMonthCmd set both dates to a whole calendar month and reload.
+        /// </summary>
+        public RelayCommand ThisMonthCmd
+        {
+            get
+            {
+                return _thisMonthCmd ?? (_thisMonthCmd = new RelayCommand(() =>
+                {
+                    this.QueryMonth(0);
+                }));
+            }
+        }
+
+        public RelayCommand LastMonthCmd
+        {
+            get
+            {
+                return _lastMonthCmd ?? (_lastMonthCmd = new RelayCommand(() =>
+                {
+                    this.QueryMonth(-1);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Empties both dates and reloads. Available only while at least one of them is set.
+        /// </summary>
+        public RelayCommand ClearPeriodCmd
+        {
+            get
+            {
+                return _clearPeriodCmd ?? (_clearPeriodCmd = new RelayCommand(() =>
+                {
+                    this.QueryPeriod(null, null);
+                }, () => this.StartDate.HasValue || this.EndDate.HasValue));
             }
         }
 
@@ -158,13 +200,21 @@
         public DateTime? StartDate
         {
             get { return _startDate; }
-            set { Set(() => StartDate, ref _startDate, value); }
+            set
+            {
+                Set(() => StartDate, ref _startDate, value);
+                ClearPeriodCmd.RaiseCanExecuteChanged();
+            }
         }
         DateTime? _endDate;
         public DateTime? EndDate
         {
             get { return _endDate; }
-            set { Set(() => EndDate, ref _endDate, value); }
+            set
+            {
+                Set(() => EndDate, ref _endDate, value);
+                ClearPeriodCmd.RaiseCanExecuteChanged();
+            }
         }
         #endregion
         #region 方法
@@ -179,6 +229,25 @@
             // The first page is requested as soon as the view loads, with whatever dates are set
             // then, which is null for both unless assigned earlier.
             LoadDataForPagination();
+        }
+
+        /// <summary>
+        /// Queries the calendar month that lies monthOffset months from the current one, from its
+        /// first to its last day.
+        /// </summary>
+        private void QueryMonth(int monthOffset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            QueryPeriod(firstDay, firstDay.AddMonths(1).AddDays(-1));
+        }
+
+        private void QueryPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            // Both dates are set before the single reload, so no mixed period is requested.
+            StartDate = startDate;
+            EndDate = endDate;
+            this.RefreshShowList();
         }
 
 
